The free text filter on the student class history search is barely more than a second copy of the reason filter. It looks for the whole typed text as one unbroken piece of Reason, so words typed in a different order, or with other words between them, find nothing, and the kind of change cannot be searched at all.

Free text should find a row when every typed word occurs in its reason or in the name of its change type, in any order. Rows found today must still be found, the list and its count must agree, and the separate reason filter must keep matching its text whole.

In ApplyFilter, filterText and reason end up as the same predicate: each calls e.Reason.Contains on the raw argument, and the comment above them says that both search Reason and combine with AND. A search box that feeds filterText therefore offers nothing the dedicated reason criterion does not. It is also stricter than a person expects, because the typed text has to appear contiguously. The change type only takes part through the exact changeType argument, so typing a word that describes the kind of change has no effect unless somebody also wrote it in the reason.

Take a row whose Reason is "the parents moved away" and a filterText of "moved parents". Today the test is whether Reason contains "moved parents" as one piece, which it does not, so the row is dropped. With word matching the text becomes "moved" and "parents", each of which occurs in Reason, and the row is kept. For a second case, suppose a change type has "transfer" in its name and a row of that type has the Reason "end of term". The text "transfer term" finds nothing now. Afterwards "transfer" is satisfied by the type, "term" by the reason, and the row is found.

I want every word to be required, with each word free to match either field. Joining the words with OR would make a longer search return more rows, which is the wrong direction for a method that narrows the set. Requiring all words to match within one field would miss the mixed case above. Chaining one Where per word gives the AND for free, and inside each predicate the reason and the change type are alternatives. This only widens the result: if Reason contains the whole typed text, it also contains each whitespace-separated word of it, so rows matched today still match.

The type names need care, because calling ToString on the entity's enum inside the query depends on how the provider translates it and how the column is stored. I prefer to resolve names in memory first: for each word, collect the StudentClassChangeType values whose name contains it, then ask the database whether e.ChangeType is in that list. The set of values is fixed for the enum, so one static array is enough. Name matching ignores case, since nobody types enum casing into a search box. Matching on Reason still goes through Contains in the query, so its case behaviour remains whatever the database gives. A word that fits no type name yields an empty list, and only the reason can then satisfy it.

Blank input has to keep dropping out. Splitting on any whitespace with empty entries removed means that double spaces, tabs and leading or trailing spaces create no empty words. One consequence is that padding around the text is no longer significant, which suits a search box. Repeated words are collapsed, as a second identical predicate only makes the SQL longer. Each distinct word does add a condition, so a very long text builds a long query; callers probably pass short input, and I would not impose a limit here without a reason.

The reason criterion deliberately stays a whole-substring match, so somebody who needs an exact phrase still has a way to ask for it, and it still combines with the free text by AND. The work belongs in a protected virtual method of its own, called from ApplyFilter, in keeping with how that method can be overridden. Since the header says that the list and the count go through the same filter, both pick up the new matching together. The comments on filterText need rewriting because they would otherwise be false.

Tests should pin down reordered words, a word matched only by the change type, a mix of both fields, and a text with one unmatched word returning nothing. They should also check that blank text leaves the set alone, that reason still demands its phrase intact, and that the count equals the unpaged list for the same text.

@@ -2,7 +2,8 @@
  * Reads student class history rows for search screens: ApplyFilter narrows the entity set by each
  * criterion a caller supplies, GetListAsync then sorts and pages that query, and GetCountAsync
  * counts the same filtered set, so a page and its total agree. Nothing is loaded until ToListAsync
- * or LongCountAsync runs the composed query.
+ * or LongCountAsync runs the composed query. Free text is split into words, and each word has to
+ * occur in the reason or in the name of the change type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 public class EfCoreStudentClassHistoryRepository : EfCoreRepository<SchoolDbContext, StudentClassHistory, Guid>, IStudentClassHistoryRepository
 {
+    // Every defined change type, so that free text can be compared with the names in memory.
+    private static readonly StudentClassChangeType[] ChangeTypes = Enum.GetValues<StudentClassChangeType>();
+
     public EfCoreStudentClassHistoryRepository(IDbContextProvider<SchoolDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
@@ -46,11 +50,10 @@
         DateTime? changedTimeMin, DateTime? changedTimeMax, StudentClassChangeType? changeType)
     {
         // Each WhereIf adds its predicate only when its condition holds, so null or blank
-        // arguments drop out. filterText and reason both search Reason and combine with AND, so
-        // giving both requires both substrings. Date bounds are inclusive: changedTimeMin set
-        // alone keeps rows at or after it.
-        return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Reason.Contains(filterText))
+        // arguments drop out. filterText is matched word by word in ApplyFilterText, while reason
+        // must occur in Reason as one unbroken substring; giving both requires both to match.
+        // Date bounds are inclusive: changedTimeMin set alone keeps rows at or after it.
+        return ApplyFilterText(query, filterText)
             .WhereIf(studentId.HasValue, e => e.StudentId == studentId)
             .WhereIf(classId.HasValue, e => e.ClassId == classId)
             .WhereIf(!string.IsNullOrWhiteSpace(reason), e => e.Reason.Contains(reason))
@@ -58,4 +61,26 @@
             .WhereIf(changedTimeMax.HasValue, e => e.ChangedTime <= changedTimeMax.Value)
             .WhereIf(changeType.HasValue, e => e.ChangeType == changeType);
     }
+
+    protected virtual IQueryable<StudentClassHistory> ApplyFilterText(IQueryable<StudentClassHistory> query, string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        // A null separator splits on any whitespace. Each word adds its own Where, so all words
+        // are required, but in any order and each in either field.
+        var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        foreach (var word in words)
+        {
+            // The names are resolved here, so the database only compares stored values.
+            var matchingTypes = ChangeTypes
+                .Where(t => t.ToString().Contains(word, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            query = query.Where(e => e.Reason.Contains(word) || matchingTypes.Contains(e.ChangeType));
+        }
+
+        return query;
+    }
 }
